When motion blur fails to work, the console says little or misleads. One warning, "Motion blur not supported - disabled.", covers every cause and even appears for a component that was simply switched off. A shader that becomes unusable after start-up is never noticed, and an empty blur layer is not mentioned. If one registered object fails its matrix update, the objects after it are skipped. Each cause should be named along with the object concerned. An unusable shader should turn the effect off and leave the picture unblurred, and one faulty object should be reported once without holding up the others.

The start-up check in Awake folds three different situations into one message. Missing image effect support, an unassigned useShader and a shader that reports isSupported as false all end in enabled being false, and the warning is then printed from that flag alone. Whoever reads "Motion blur not supported - disabled." has to guess between a hardware limit and a forgotten Inspector field, and those call for completely different fixes.

Using enabled as the trigger for the warning is also wrong in itself. Unity calls Awake on a component whose checkbox is off, as long as its game object is active. Take a component with a valid, supported shader that someone has deliberately unticked: neither branch of the check fires, enabled is already false, and the present code still claims the effect is not supported. The message has to come from the cause that was found, not from the state of the checkbox.

So I separate finding the problem from acting on it. FindProblem returns a short text for the first obstacle, in the same order as today, or null if there is none. DisableIfUnsupported switches the component off and logs that text with the object's name, passing the component as the context so that clicking the message leads to the right object. With useShader left empty on an object called Main Camera, today's line is "Motion blur not supported - disabled."; the new one is "Motion blur on Main Camera disabled: no shader is assigned to useShader." For the unticked component with a good shader, nothing is printed any more.

The same question matters again after Awake. useShader is a public field and the component runs in edit mode, so the shader can be cleared or swapped later, and a component that Awake switched off can be ticked again without its cause being cured. OnRenderImage begins by taking a temporary texture and never asks whether the shader is still usable. I call the same check there before that texture is requested, which means there is nothing to release on the way out.

When that check fails, returning alone is not enough, because OnRenderImage is responsible for filling destination. I therefore copy source across first, so the player sees the ordinary frame without blur. As the component is disabled at the same moment, the warning comes once per attempt to run it and not on every frame. I considered an OnEnable hook instead, but it would miss a shader cleared while the effect is running, whereas the render path catches both cases for the price of a few property reads.

An empty blurLayer is a quieter fault. Its value of 0 goes straight into the helper camera's cullingMask, so that camera draws no objects and the blur has nothing to show, with no hint as to why. I put a warning right where the mask is assigned, as that is part of setting up the helper camera and not of each frame's work. I keep it a warning and do not disable the component: an empty mask is a legal setting, and the rest of the rendering should go on as it does now. The wording speaks of the mask at set-up time, since changing blurLayer afterwards probably does not reach an existing helper camera, and the message should not promise that it does.

The last weakness is the loop in PostRender. It calls UpdateMatrices on each registered object with no protection, so the first exception ends the loop. With three objects A, B and C where B throws, A is updated, B fails and C is never reached; C keeps its old matrices, and its blur is probably wrong although nothing is the matter with C. With the call guarded per object, A and C are both updated and only B is reported.

Guarding each call raises the question of repetition, since a lasting fault would come back every frame. I keep a second list, failedObjects, and report an object only when it is not in there yet. Dropping the faulty object from blurred would be simpler, but it would turn a passing failure into a permanent loss of updates, and the object would have no way of knowing. Trying again each frame lets it recover by itself. The report is an error, not a warning, and includes the full exception text, so the stack trace is not lost by catching it.

Two details need care here. A destroyed Unity object compares equal to null, and reading its name would throw from inside the handler, so the report says "a destroyed object" in that case. RemoveBlurObject also has to forget the object in failedObjects; otherwise the list would hold on to departed objects, and one that registers again would fail in silence.

For the rest of the program the contract holds. The blur objects look up the controller with FindObjectOfType and pass themselves to AddBlurObject and RemoveBlurObject; both keep their signatures and still return nothing. What does change is that PostRender no longer lets an exception from an object's update reach its caller, which is exactly the intention.

A test should pin down four things. A deliberately disabled component with a supported shader logs nothing in Awake. A missing shader yields the message naming useShader and leaves enabled false. Clearing the shader later gives an unblurred destination and a single warning. Finally, with the middle one of three objects throwing, the outer two are still updated, the error appears once over several calls, and it appears again after the object is removed, registered anew and fails once more.

@@ -27,6 +27,9 @@
 	
 	private List<MotionBlurObject> blurred = new List<MotionBlurObject>();
 	
+	// Objects whose failed matrix update has already been reported
+	private List<MotionBlurObject> failedObjects = new List<MotionBlurObject>();
+	
 	public PerObjectMotionBlur() {
 	}
 	
@@ -36,24 +39,46 @@
 	
 	public void RemoveBlurObject(MotionBlurObject b) {
 		blurred.Remove(b);
+		failedObjects.Remove(b);
 	}
 	
 	public void Awake () {
-		// Disable if we don't support image effects
-		if (!SystemInfo.supportsImageEffects) {
-			enabled = false;
-		}
-		// Disable if the shader is not supported
-		else if (useShader == null || !useShader.isSupported) {
-			enabled = false;
+		DisableIfUnsupported();
+	}
+	
+	// Switches the effect off and says why. Returns false if the effect can run.
+	private bool DisableIfUnsupported() {
+		string problem = FindProblem();
+		if(problem == null) {
+			return false;
 		}
 		
-		if(!enabled) {
-			Debug.LogWarning("Motion blur not supported - disabled.");	
+		enabled = false;
+		Debug.LogWarning("Motion blur on " + name + " disabled: " + problem, this);
+		return true;
+	}
+	
+	// Describes the first thing that keeps the effect from running, or returns null
+	private string FindProblem() {
+		if(!SystemInfo.supportsImageEffects) {
+			return "image effects are not supported on this system.";
 		}
+		if(useShader == null) {
+			return "no shader is assigned to useShader.";
+		}
+		if(!useShader.isSupported) {
+			return "the shader " + useShader.name + " is not supported on this system.";
+		}
+		return null;
 	}
 	
 	public void OnRenderImage(RenderTexture source, RenderTexture destination){
+		// The shader may have changed since Awake, or the component been switched back on
+		if(DisableIfUnsupported()) {
+			ImageEffects.Blit(source, destination);
+			return;
+		}
+		
 		RenderTexture blurPreviewTexture = RenderTexture.GetTemporary(source.width, source.height, 0);
 		RenderTexture.active = blurPreviewTexture;//use this for preview
 
@@ -87,6 +112,10 @@
 			shaderCamera.enabled = false;
 			shaderCamera.CopyFrom(camera);
 			shaderCamera.cullingMask = blurLayer;
+			// Reported here, once per helper camera, so it does not repeat every frame
+			if(blurLayer.value == 0) {
+				Debug.LogWarning("Motion blur on " + name + " has nothing to draw: blurLayer was empty when the shader camera was set up.", this);
+			}
 			
 			go.transform.parent = transform;
 		}
@@ -94,7 +123,18 @@
 	
 	public void PostRender() {
 		foreach(MotionBlurObject b in blurred) {
-			b.UpdateMatrices(Camera.current);
+			try {
+				b.UpdateMatrices(Camera.current);
+			}
+			catch(System.Exception e) {
+				// Report each object once, as a lasting fault would come back every frame
+				if(!failedObjects.Contains(b)) {
+					failedObjects.Add(b);
+					// A destroyed object equals null and has no name left to read
+					string who = b != null ? b.name : "a destroyed object";
+					Debug.LogError("Motion blur on " + name + " could not update the matrices of " + who + ": " + e, this);
+				}
+			}
 		}
 	}
 }
